What the scene builders produce does not line up the way the scenes are laid out. The main camera is described as orthographic with a size of 5.4, which is what the 19.2 by 10.8 backdrops assume, but it is left with the default perspective projection. Every text hangs from its position by its upper-left corner, while a box added to it stays centred on that position, so clickable labels are only partly covered by their box. Texts should sit centred on their position by default, a caller should be able to choose another anchor, and a text's box should cover the text whatever its anchor.

The helpers place objects the way the editor would have placed them, and most scene and prefab code relies on four of them for layout: `Camera`, `Text` and `Loc` for labels, and `Box` for the clickable area. Today `Text` adds a `MeshRenderer` and a `TextMesh` and sets only its text. `Loc` goes through `Text`. `Box` adds a `BoxCollider` of w by h by 0.1 with its centre left at the object's origin. `Camera` adds a `Camera` and an `AudioSource` at z -10 and does nothing else to the camera.

The first gap is in `Camera`. Its summary promises an orthographic camera of size 5.4, and the rest of the program builds on that: backdrops of 19.2 by 10.8 are exactly the view of a 5.4 orthographic camera at 16:9. A freshly added camera component is perspective, though, so objects at different depths, like the skip label at z -2 or the resource counter at z -1, come out at different scales from the backdrop at z 0.2. I set `orthographic` to true and `orthographicSize` to 5.4 on the component right after adding it, so the code matches its summary.

The second gap is in how texts relate to their position. A `TextMesh` keeps its default anchor, which is upper left, so the glyphs start at the given point and run right and down. Callers pass positions as if they were centres: the title text is built at (0, 1.5) and given a 6 by 1.5 box, and localized buttons get a 2 by 0.6 box at their position. With the current lines, a button at (x, y) has a box from x-1 to x+1 and from y-0.3 to y+0.3, while its text starts at (x, y) and runs right and down. The left half of the box covers nothing, and the lower part of the text sits partly outside the box. The skip label at (6.5, -4.9) runs down toward the bottom edge at -5.4 and to the right from 6.5, so its end can leave the screen on long translations.

I can fix this in one of two places. I could leave texts upper-left and move every box so it lies right of and below its origin. Or I could anchor texts at their centre and let boxes stay centred. Centring the text fits how every caller already chooses positions, and it keeps boxes on non-text objects exactly where they are. So `Text` gains an optional trailing anchor parameter that defaults to `TextAnchor.MiddleCenter`, and `Loc` gains the same parameter and passes it through. Both sit after `z`, so every existing call still compiles with the same arguments. Those calls now get centred texts, which is the intended change.

A caller that picks another anchor, for instance a label meant to grow leftward from the right edge, also wants its lines aligned to that side. So the text's `alignment` follows the anchor's column: left anchors give `TextAlignment.Left`, right anchors give `TextAlignment.Right`, and the centre column gives `Center`. A small private switch over the nine anchors does this. It stays private because nothing outside needs it.

Once texts can have any anchor, `Box` has to follow. If the object has a `TextMesh` when the box is added, the collider's `center` is moved so the w by h box lies on the text's side of the anchor. `TextAnchor` runs row by row from UpperLeft at 0 to LowerRight at 8, so the column is the value modulo 3 and the row is the value divided by 3. The offset is (1 - column) times w/2 across and (row - 1) times h/2 up. For UpperLeft that gives (w/2, -h/2), a box to the right and below the point, which is where the text is. For MiddleCenter it gives zero, so the default case behaves as before. For LowerRight it gives (-w/2, h/2).

For objects without a `TextMesh`, `Box` does what it does today: the backdrop and the resource counter keep a zero centre and the same size. One ordering case: if a box is added before the text component, or the anchor is changed after the box, the box does not move. Every text in the program is built by `Text` or `Loc` and boxed afterwards, so that order is the one that matters. I mention this in the summary of `Box` only through its wording, "on a text".

Other lines have to follow as well. The file header comment now says that texts are centred unless told otherwise and that a box on a text covers it. The summaries of `Text`, `Loc` and `Box` describe the anchor. The `Camera` summary was already right and now becomes true. `AutoLocText` probably only writes the text string, so it should not undo the anchor, but that still has to be checked. No names change, and no stored data or scene format depends on these values.

A test should build a text with the default anchor and check that the `TextMesh` has anchor MiddleCenter and alignment Center, and that `Box(2f, 0.6f)` on it has a zero centre and size (2, 0.6, 0.1). It should build one with UpperLeft, check alignment Left and a box centre of (1, -0.3, 0), and one with LowerRight, check alignment Right and a centre of (-1, 0.3, 0). It should check that a box on a plain object still has a zero centre. It should also check that `Camera()` returns an object whose camera is orthographic with size 5.4.

@@ -1,5 +1,6 @@
 // Small helpers for the scene and prefab builders: objects, texts, colliders and sprites, placed the
-// way the engine's editor would have placed them. Art is a blank placeholder.
+// way the engine's editor would have placed them. Art is a blank placeholder. Texts are centred on their
+// position unless another anchor is asked for, and a box put on a text covers it from that anchor.
 using UnityEngine;
 
 namespace Host
@@ -15,19 +16,55 @@
 			return go;
 		}
 
-		public static GameObject Text(string name, string text, Transform parent = null, float x = 0, float y = 0, float z = 0)
+		/// <summary>A text anchored at its position, centred by default as the scenes lay them out; its lines
+		/// are aligned to the same side as the anchor.</summary>
+		public static GameObject Text(string name, string text, Transform parent = null, float x = 0, float y = 0, float z = 0,
+			TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
 			GameObject go = Obj(name, parent, x, y, z);
 			go.AddComponent<MeshRenderer>();
-			go.AddComponent<TextMesh>().text = text;
+			TextMesh mesh = go.AddComponent<TextMesh>();
+			mesh.text = text;
+			mesh.anchor = anchor;
+			mesh.alignment = Alignment(anchor);
 			return go;
 		}
 
-		/// <summary>Adds a clickable box of w by h units.</summary>
+		/// <summary>The line alignment that goes with an anchor: the side of the anchor, or centred.</summary>
+		static TextAlignment Alignment(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return TextAlignment.Left;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return TextAlignment.Right;
+				default:
+					return TextAlignment.Center;
+			}
+		}
+
+		/// <summary>Adds a clickable box of w by h units. On a text, the box lies on the side of its anchor,
+		/// so that it covers the text rather than being centred on its position.</summary>
 		public static GameObject Box(this GameObject go, float w = 1f, float h = 1f)
 		{
-			go.AddComponent<BoxCollider>().size = new Vector3(w, h, 0.1f);
+			BoxCollider box = go.AddComponent<BoxCollider>();
+			box.size = new Vector3(w, h, 0.1f);
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			if (mesh != null) box.center = BoxCenter(mesh.anchor, w, h);
 			return go;
+		}
+
+		/// <summary>Where the middle of a w by h box lies from a text's anchor point.</summary>
+		static Vector3 BoxCenter(TextAnchor anchor, float w, float h)
+		{
+			int column = (int)anchor % 3;	// 0 left, 1 centre, 2 right
+			int row = (int)anchor / 3;	// 0 upper, 1 middle, 2 lower
+			return new Vector3((1 - column) * w / 2f, (row - 1) * h / 2f, 0);
 		}
 
 		public static GameObject Sprite(this GameObject go)
@@ -46,15 +83,19 @@
 		public static GameObject Camera()
 		{
 			GameObject cam = Obj("Main Camera", null, 0, 0, -10);
-			cam.AddComponent<Camera>();
+			Camera view = cam.AddComponent<Camera>();
+			view.orthographic = true;
+			view.orthographicSize = 5.4f;
 			cam.AddComponent<AudioSource>();
 			return cam;
 		}
 
-		/// <summary>A text in the current language: a TextMesh shown by AutoLocText from its locId.</summary>
-		public static GameObject Loc(string name, string locId, Transform parent = null, float x = 0, float y = 0, float z = 0)
+		/// <summary>A text in the current language: a TextMesh shown by AutoLocText from its locId, anchored
+		/// like any other text.</summary>
+		public static GameObject Loc(string name, string locId, Transform parent = null, float x = 0, float y = 0, float z = 0,
+			TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			GameObject go = Text(name, string.Empty, parent, x, y, z);
+			GameObject go = Text(name, string.Empty, parent, x, y, z, anchor);
 			go.AddComponent<AutoLocText>().locId = locId;
 			return go;
 		}
